On the mission select screen, the ready button is disabled when the gasoline cost is higher than the player's maximum gasoline, but nothing tells the player why. The cost is shown as the same plain number whether or not the mission can be started.

When the cost is above the maximum, please make the gasoline figure stand out in a warning colour, adjustable in the inspector, and show the maximum next to the cost, for example 30/25. Affordable missions must look as they do today, also after an unaffordable one has been viewed. The rule for enabling ready stays the same.

The screen works out a gasoline cost, writes it into useGasoline as a bare number, and a few lines later sets ready.isEnabled by comparing that cost with My.MaxGasoline. The comparison result goes only to the button. The text is written without looking at it, so the player sees a dead button beside an ordinary-looking number. This block is worth explaining because the limit is the maximum and not the current amount: waiting for gasoline to refill does not help, and a player could easily assume that it would.

With a cost of 30 and a maximum of 25, the present lines show "30" and disable ready. With a cost of 25 and the same maximum, they show "25" and enable it. Nothing but the number itself and the button differs between the two. Under the new lines the first case shows "30/25" in the warning colour, with ready still disabled, while the second shows "25" in the label's own colour, with ready enabled. The equal case has to stay on the affordable side, because the existing test is less-than-or-equal.

I want one decision to drive both the button and the figure. If the label made its own comparison, the two could drift apart, and a warning beside a working button would be worse than no warning. So setData computes isWithinMaxGasoline once, before writing the text, and uses it for setGasoline and for ready.isEnabled. The cost it compares is the final value of the local gasoline, after the rescue raid's cost has been taken where that applies, so a raid cost is judged and displayed in the same way as a mission's own.

Colour alone would say that something is wrong with the number but not what the limit is, which is why the maximum appears too. A written sentence would be clearer still, but it would need a new localized text, and those strings live outside this class. Two numbers with a slash need no translation. I only add the maximum in the blocked case, so the common case keeps its present text. The longer text has to fit the label, and that still has to be checked in the prefab with realistic values.

useGasoline is a GameObject, not a UILabel, and changing its serialized type could break the reference already assigned in the scene or prefab. I therefore leave the field alone and look up the label beneath it. GetComponentsInChildren with inactive objects included covers a label on the object itself or on a child, even if the screen is not active yet, and the object's own component comes first. NGUIUtils.setText probably writes to that same label, but this should be confirmed in the prefab. If no label is found, the method simply leaves the colour alone after setting the text.

The colour must also go back. The same component can be given a different mission later, and a label left red after an unaffordable one would mislead. I remember the label and its designed colour the first time it is found, before anything overrides it, and every call then assigns one colour or the other. Taking the colour on first use, not in Awake, avoids depending on whether Awake has run by the time the data is set. A fade that alters individual label colours could interfere with the remembered value; the fade probably works at panel level, but I would check that.

The warning colour is a serialized field with Color.red as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and the feature works without any prefab change, while a designer can still pick a shade that suits the background. No other serialized reference is needed.

A test should pin down costs just below, equal to and above the maximum, checking text, colour and ready.isEnabled together. It should also set an unaffordable mission and then an affordable one on the same instance, and expect the plain number and the original colour again. One case with a rescue raid whose cost exceeds the maximum would confirm that the warning follows the raid's cost.

@@ -18,6 +18,8 @@
     [SerializeField] private GameObject missionStatusParent;
     [SerializeField] private GameObject missionName;
     [SerializeField] private GameObject useGasoline;
+    // Colour of the gasoline cost while it exceeds the player's maximum gasoline.
+    [SerializeField] private Color gasolineOverColor = Color.red;
     [SerializeField] private UIButton changeEquipButton;
     [SerializeField] private UIButton ready;
     [SerializeField] private GameObject raidPointObj;
@@ -38,6 +40,10 @@
     private Mission MissionData { get; set; }
     private UI_MissionStatus MissionStatus { get; set; }
 
+    // The label under useGasoline and the colour it was designed with, both taken on first use.
+    private UILabel gasolineLabel;
+    private Color gasolineNormalColor;
+
     private void Awake()
     {
         // Puts all three buttons in their active label colour at start; setData and
@@ -115,16 +121,44 @@
         {
             gasoline = UniqueComponent<gv>.Instance.SelectedRescueRaidData.Gasoline;
         }
-        NGUIUtils.setText( useGasoline, gasoline.ToString() );
-
-        setAutoPlayButton();
-
         // Ready is enabled when the cost does not exceed the player's maximum gasoline, not their
         // current gasoline. A cost of 30 with a maximum of 25 disables it, and a cost of 25
-        // enables it.
-        ready.isEnabled = gasoline <= UniqueComponent<gv>.Instance.My.MaxGasoline;
+        // enables it. The cost display follows the same result.
+        bool isWithinMaxGasoline = gasoline <= UniqueComponent<gv>.Instance.My.MaxGasoline;
+        setGasoline(gasoline, isWithinMaxGasoline);
+
+        setAutoPlayButton();
+
+        ready.isEnabled = isWithinMaxGasoline;
         // Equipment changes are blocked while the tutorial is playing.
         changeEquipButton.isEnabled = !UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial();
+    }
+
+    private void setGasoline(long gasoline, bool isWithinMax)
+    {
+        // A cost above the maximum is shown together with that maximum, e.g. 30/25, so that the
+        // player can see why ready is disabled.
+        if (isWithinMax)
+        {
+            NGUIUtils.setText( useGasoline, gasoline.ToString() );
+        }
+        else
+        {
+            NGUIUtils.setText( useGasoline, string.Format("{0}/{1}", gasoline, UniqueComponent<gv>.Instance.My.MaxGasoline) );
+        }
+
+        if (gasolineLabel == null)
+        {
+            UILabel[] labels = useGasoline.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length == 0)
+            {
+                return;
+            }
+            gasolineLabel = labels[0];
+            gasolineNormalColor = gasolineLabel.color;
+        }
+        // Always assigned, so the warning colour does not remain for the next mission.
+        gasolineLabel.color = isWithinMax ? gasolineNormalColor : gasolineOverColor;
     }
 
     private void setAutoPlayButton()
